The room carousel only fits the number of rooms it is first given. If UpdateData is later called with a longer list, it fails partway through. With a shorter list, cells for rooms that no longer exist stay in the carousel and can still be selected. ResetCells has the opposite trouble: a shorter list makes it fail, and extra rooms never appear. The carousel should follow the room list in both calls, with its end placeholders in the right place and a valid room selected and centred. When the number of rooms is unchanged, it should behave as it does today.

The cells are a snapshot of the first list. UpdateData sets cellNum from the list it receives, but calls InitCells only while cellList is null. After that the list of cells is never touched again, while cellNum moves with every call. The two numbers are assumed to be equal, and nothing makes them so.

Take a first call with five rooms and one placeholder at each end. InitCells creates indices -1 to 5 and puts 0 to 4 in cellList. A second call with seven rooms sets cellNum to 7 and starts the binding loop. At i equal to 5 it reads cellList[5] from a list of five and throws an ArgumentOutOfRangeException, after the first five cells have already been rebound. The caller never gets its list of unlocked cells.

In the other direction the failure is quiet. A second call with three rooms binds cells 0 to 2 and returns normally, but cells 3 and 4 are still children of the content, still hold their old RoomInfo, and are not placeholders, so a trigger contact can still make them CurrentSelected. The trailing placeholder also stays behind them, at index 5.

ResetCells walks the cells instead of the rooms, so the symptoms swap. With five cells and three rooms it reaches m_roomInfoList[3] and throws. With seven rooms it binds five and silently leaves two out. Its Count>0 guard also means that a carousel which once had no rooms does nothing there, however many rooms exist now. Both methods need the same remedy, so I want one shared step that brings the cells to cellNum before either of them binds anything.

The bluntest remedy is to destroy everything and run InitCells again. I don't want that: it discards cells that are still valid, including the selected one, and it puts the content back at x 0 even if only one room was added at the far end. Keeping the cells that survive keeps their identity, which matters because RoomGallery holds on to the unlocked cells that UpdateData returns.

So I grow and shrink at the tail. The set-up in the InitCells loop becomes a helper that creates one cell for a given index, with the same assignments in the same order and the same placeholder condition. InitCells uses it for the leading placeholders and then appends the real cells and the trailing placeholders. The first build therefore gives the same children in the same order as now.

The trailing placeholders need care. They currently go into no list, so nothing can find them later, and I have to start remembering them. On a resize I could renumber and move them, but their index is assigned before Init runs, and Init may well depend on it; calling Init twice on one cell is something I would have to check first. Replacing them is simpler and safe: they go first, so each new real cell can be appended as the last child, and fresh placeholders follow. No sibling index has to be managed.

Removal has a timing trap. Destroy takes effect only at the end of the frame, so a cell that is merely destroyed would still count as a child when the grid is laid out. Each removed cell is therefore detached from the content before Destroy. I leave it active, because the CurrentSelected setter may still clear its IsLockon within the same frame.

With the examples above, five rooms growing to seven now removes placeholder 5, appends real cells 5 and 6, and adds a placeholder with index 7; the binding loop then finds all seven cells. Going from five to three removes placeholder 5 and cells 4 and 3, and adds a placeholder with index 3. If cell 4 was selected, cell 2 becomes the selection. If cell 1 was selected, it stays selected and is the same object.

The selection has to be repaired after binding, not during the resize. Assigning CurrentSelected raises onRoomUpdate, and RoomGallery reads RoomLevelText from the selected cell, probably in that very handler, so the new selection should already carry its new RoomInfo. When no rooms are left there is nothing to select. Passing null through the setter fails, and raising the event with no selection would hurt the same reader, so I clear the field directly and raise nothing.

Centring is the other half. Once the number of children changes, cell positions inside the content may shift, so the old content position can't be trusted. The layout normally waits until later in the frame, so I call Canvas.ForceUpdateCanvases before reading the selected cell's local x and set the content to its negative. I also stop the ScrollRect's own movement so that leftover velocity does not carry it off again. I write the position directly instead of calling GotoRoom, because a refresh of data is not a move and should not announce itself as one.

A resize can land in the middle of a move or while the carousel is slowing down after a drag. A move would aim at a position worked out for the old layout, and the wait after a drag would end in a move of its own, so both are cancelled through IsMoveToCell and IsAutoCenter. Something may be waiting for the matching onScrollMoveStop, so if either was active I schedule the usual end of the move. During a drag I leave the position alone, since the ScrollRect keeps writing it while the finger moves. With no selection there is nothing to centre on, so that step is skipped as well.

When the counts match, the resize step returns false at once and neither method does anything beyond today's binding. That is the common case, and it keeps refreshes cheap. Callers will notice one thing: after a shrink, cells from an earlier result of UpdateData may be destroyed. RoomGallery replaces its list with each UpdateData result, but a caller of ResetCells that keeps such a list still has to be checked. I say so in the comment on UpdateData.

A test should build with five rooms, update to seven and to three, and each time check the number of children, that each cell's index equals its place, and that exactly one placeholder sits at each end. It should repeat both steps through ResetCells, including growth from zero rooms. It should also pin that losing the selected cell raises onRoomUpdate once with the new RoomInfo in place, that a surviving selection raises nothing, and that an update with an equal count leaves the content position untouched.

@@ -39,6 +39,10 @@
 	private float lastScrollValue;
 
 	List<RoomGallery_RoomCell> cellList;
+	/// <summary>
+	/// The placeholders after the last real cell. They are replaced when the number of rooms changes.
+	/// </summary>
+	List<RoomGallery_RoomCell> tailCellList;
 
 	RoomGallery_RoomCell currentSelectedCelll;
 	public RoomGallery_RoomCell CurrentSelected {
@@ -132,26 +136,11 @@
 	/// </summary>
 	private void InitCells () {
 		cellList = new List<RoomGallery_RoomCell>();
-		int total = cellNum + extendCellNum*2;
-		int i = 0;
-		int index = 0;
-		for(;i<total; ++i) {
-			index = -extendCellNum + i;
-			RoomGallery_RoomCell cell = CereatCell();
-			cell.transform.SetParent(m_contentNode);
-			cell.transform.localPosition = Vector3.zero;
-			cell.index = index;
-			cell.name = "Cell_["+index+"]";
-			cell.cellWidth=cellWidth;
-			cell.cellSpacing=cellSpacing;
-			cell.onClickRoom = OnClickRoom;
-			cell.Init();
-			if( index < 0 || index >= cellNum ) {
-				cell.IsPlaceHolder = true;
-			} else {
-				cellList.Add( cell );
-			}
-		}
+		tailCellList = new List<RoomGallery_RoomCell>();
+		for(int i=-extendCellNum; i<0; ++i) {
+			AddCell(i);
+		}
+		AppendCells();
 
 		Vector3 pos = m_contentNode.transform.localPosition;
 		pos.x = 0f;
@@ -168,6 +157,96 @@
 		} else {
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Creates the cell for one index as the last child of the content. Indices outside the room
+	/// list become placeholders.
+	/// </summary>
+	private RoomGallery_RoomCell AddCell(int index) {
+		RoomGallery_RoomCell cell = CereatCell();
+		cell.transform.SetParent(m_contentNode);
+		cell.transform.localPosition = Vector3.zero;
+		cell.index = index;
+		cell.name = "Cell_["+index+"]";
+		cell.cellWidth=cellWidth;
+		cell.cellSpacing=cellSpacing;
+		cell.onClickRoom = OnClickRoom;
+		cell.Init();
+		if( index < 0 || index >= cellNum ) {
+			cell.IsPlaceHolder = true;
+		}
+		return cell;
+	}
+
+	/// <summary>
+	/// Adds the missing real cells, then the trailing placeholders. Cells are always appended, so
+	/// any old trailing placeholders must be removed first.
+	/// </summary>
+	private void AppendCells() {
+		while(cellList.Count < cellNum) {
+			cellList.Add( AddCell(cellList.Count) );
+		}
+		for(int i=0; i<extendCellNum; ++i) {
+			tailCellList.Add( AddCell(cellNum + i) );
+		}
+	}
+
+	/// <summary>
+	/// Removes cells from the end until only count are left. Destroy waits for the end of the
+	/// frame, so each cell is detached first to keep it out of the grid layout.
+	/// </summary>
+	private void TrimCells(List<RoomGallery_RoomCell> list, int count) {
+		for(int i=list.Count-1; i>=count; --i) {
+			RoomGallery_RoomCell cell = list[i];
+			list.RemoveAt(i);
+			if(cell!=null) {
+				cell.transform.SetParent(null);
+				Destroy(cell.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the real cells to cellNum and keeps those that still have a room. Returns false if
+	/// the number already matches. After a true result the caller binds the cells and then calls
+	/// SettleCells.
+	/// </summary>
+	private bool ResizeCells() {
+		if(cellList.Count == cellNum)
+			return false;
+		TrimCells(tailCellList, 0);
+		TrimCells(cellList, cellNum);
+		AppendCells();
+		return true;
+	}
+
+	/// <summary>
+	/// Repairs the selection and the scroll position after a resize. If the selected room is gone,
+	/// the last room is selected; with no rooms left the selection is cleared without raising
+	/// onRoomUpdate. A move or auto-centering that gets cut short still ends in onScrollMoveStop.
+	/// </summary>
+	private void SettleCells() {
+		if(currentSelectedCelll!=null && currentSelectedCelll.index >= cellNum) {
+			if(cellNum > 0)
+				CurrentSelected = cellList[cellNum-1];
+			else
+				currentSelectedCelll = null;
+		}
+		if(currentSelectedCelll==null || isOnDrag)
+			return;
+
+		bool isInterrupted = IsMoveToCell || IsAutoCenter;
+		IsMoveToCell = false;
+		IsAutoCenter = false;
+		m_scrollRect.StopMovement();
+		// The grid has to place the cells before their positions can be read.
+		Canvas.ForceUpdateCanvases();
+		Vector3 pos = m_contentNode.localPosition;
+		pos.x = -currentSelectedCelll.transform.localPosition.x;
+		m_contentNode.localPosition = pos;
+		if(isInterrupted)
+			DelayAutoCenterOver();
 	}
 
 	/// <summary>
@@ -289,7 +368,7 @@
 	}
 
 	/// <summary>
-	/// Cells are named "Cell_[i]" in InitCells. Placeholders never become the selection.
+	/// Cells are named "Cell_[i]" in AddCell. Placeholders never become the selection.
 	/// </summary>
 	void OnTriggerEnter (Collider other) {
 		if(other.name.Contains("Cell")) {
@@ -300,14 +379,16 @@
 	}
 
 	/// <summary>
-	/// Fetches the room list again and rebinds each real cell according to its own index.
+	/// Fetches the room list again, adds or removes cells to match it, and rebinds each real cell
+	/// according to its own index.
 	/// </summary>
 	public void ResetCells() {
 		if(RoomManager.Instance()!= null) {
 			m_roomInfoList = RoomManager.Instance().GetRoomList();
 			cellNum = m_roomInfoList.Count;
 		}
-		if(cellList!=null && cellList.Count>0) {
+		if(cellList!=null) {
+			bool isResized = ResizeCells();
 			for(int i=0,c = cellList.Count;i<c; ++i) {
 				RoomGallery_RoomCell cell = cellList[i];
 				if(cell!=null) {
@@ -315,18 +396,24 @@
 					cell.RoomInfo		= m_roomInfoList[cell.index];
 				}
 			}
+			if(isResized)
+				SettleCells();
 		}
 	}
 	
 	/// <summary>
-	/// Cells are built only on the first call; later calls rebind the existing ones. Returns the
-	/// unlocked cells in list order.
+	/// The first call builds the cells. Later calls rebind the existing ones and add or remove
+	/// cells at the end if the number of rooms has changed. Returns the unlocked cells in list
+	/// order; cells from an earlier result may be destroyed when the list gets shorter.
 	/// </summary>
 	public List<RoomGallery_RoomCell> UpdateData(List<RoomManager.RoomInfo> infoList) {
 		m_roomInfoList = infoList;
 		cellNum = m_roomInfoList.Count;
+		bool isResized = false;
 		if(cellList==null) {
 			InitCells();
+		} else {
+			isResized = ResizeCells();
 		}
 		List<RoomGallery_RoomCell> list = new List<RoomGallery_RoomCell>();
 		for(int i = 0; i<cellNum; ++i) {
@@ -339,6 +426,8 @@
 			}
 		}
 		
+		if(isResized)
+			SettleCells();
 		return list;
 	}
 
